Music can only be cut off. Stopping a track, or all of them, silences it on the spot, so every stage change and the end of a race end in a hard audio cut. We want a track, or all eight at once, to be able to fade to silence over a chosen number of seconds and then stop. Afterwards it must play again at its usual volume. Playing or stopping a track while it is fading should cancel the fade cleanly. A fade should also finish while the game is paused. The existing play and stop calls keep working as they do now.

The controller has three public operations: play one track, stop one track, and stop every track that is playing. Each one first re-reads the AudioSource components into aSources and track_1 to track_8. It then calls Play or Stop directly on the source. Stop on an AudioSource is immediate, so callers have no way to end music gently. The stage timing script stops the previous track and starts the next one. The player script stops all music. Both go through the Instance singleton, and both get an abrupt cut every time.

What I want is one new operation that fades a single track out over a given duration, and a second that does the same for all eight. The track numbering should match the existing methods: numbers 1 to 8 map to component order 0 to 7, and anything outside that range does nothing, just as PlayMusicTrack and StopMusicTrack ignore it today.

A fade has to happen over several frames, so it needs a coroutine. That means a using for System.Collections for IEnumerator. I also need two small bits of state per track, indexed 0 to 7 like aSources: the running Coroutine, so it can be stopped, and the volume the source had before its fade began. The second matters because the fade drives AudioSource.volume down to 0. If the volume is left there, the next PlayMusicTrack on that track would be silent.

So the restore is part of the feature. When a fade completes, the coroutine calls Stop and then puts the saved volume back. Take a track at volume 0.8 and call FadeOutMusicTrack(3, 2f). After one second of unscaled time the volume is Mathf.Lerp(0.8, 0, 0.5), which is 0.4. After two seconds the source is stopped and its volume is 0.8 again. Today the only option is StopMusicTrack(3), which drops straight from 0.8 to silence.

The existing methods also have to know about fades. If PlayMusicTrack(3) is called one second into that fade, the coroutine would otherwise keep lowering the volume, and the restarted track would be stopped a second later. So PlayMusicTrack cancels any fade on that track first. Cancelling stops the coroutine and restores the saved volume, so the track plays at 0.8. StopMusicTrack does the same before stopping; otherwise a stop mid-fade would leave the volume stuck at whatever the fade had reached. StopAllMusic cancels all eight fades before its isPlaying checks. Cancelling only restores the volume and never stops or starts anything, so those checks still decide what gets stopped, exactly as now. In Play and Stop I guard the cancel with the same 1 to 8 range, so out-of-range numbers still do nothing.

I place the cancel after the existing lookup block in each method, not before it. The cancel writes to aSources[index], and it should write to the freshly read array, just as the methods already use fresh track fields. The lookup itself stays as it is. The methods still require at least eight sources and still throw from the index lookups otherwise, and the doc comment on PlayMusicTrack keeps saying so.

The code suggests another approach: a fade branch inside each of the long if/else chains, one per track number. That would mean eight more near-identical branches per method. Because the fade work lives in a private helper that takes the component index, the new public methods stay short, and the cancel in the existing methods is a single guarded call. I leave the existing chains as they are rather than restructure them, since nothing about their results needs to change.

Calling a fade on a track that is already fading should not lose the original volume. The helper therefore distinguishes three cases. If a fade is running, it stops that coroutine but does not overwrite the saved volume. If no fade is running and the track is playing, it saves the current volume. If neither applies, it returns without doing anything. The new coroutine starts from the current volume. So with the earlier track at 0.4 mid-fade, FadeOutMusicTrack(3, 0.5f) brings it from 0.4 to 0 in half a second, and then restores 0.8, not 0.4.

A duration of zero or less should not divide by zero inside the lerp. In that case the helper stops the track at once and restores the volume. It behaves like StopMusicTrack, except that a track that is neither playing nor fading is left alone, which matches the "not playing does nothing" rule.

For timing I use Time.unscaledDeltaTime rather than Time.deltaTime. A race game probably sets the time scale to zero on pause or game over. A scaled fade would then freeze partway and leave the music hanging at a reduced volume. With unscaled time, the fade finishes on wall-clock time whatever the time scale is. I note this in a short comment next to the line.

The loop adds the frame time, sets the volume to Mathf.Lerp(from, 0f, elapsed / seconds), and yields. Mathf.Lerp clamps its t, so the last frame lands exactly on 0 even if elapsed overshoots. After the loop the coroutine stops the source, restores the saved volume and clears its slot in the fade array. Clearing the slot lets a later fade or cancel see that nothing is running. If the clip ends on its own before the fade completes, the coroutine just keeps lowering the volume of a silent source, then stops and restores it, which is harmless.

FadeOutAllMusic re-reads aSources and runs the helper for indices 0 to 7, so each playing track fades independently from its own volume. Like StopAllMusic, it needs all eight sources. FadeOutMusicTrack re-reads aSources and fades only the requested index. That means a number whose index exists works even on an object with fewer sources. The existing methods would throw in that case, but a call that would work at all should not fail for lack of unrelated tracks.

I also update the comments. The file header gets one line mentioning fading. The doc comments of PlayMusicTrack, StopMusicTrack and StopAllMusic say that a fade in progress is cancelled and the volume restored. That is the only difference an existing caller could observe, and before this change no fade could ever be running. Every current call to PlayMusicTrack, StopMusicTrack and StopAllMusic from the timing and player code therefore behaves exactly as before.

A test should pin down several things: that a faded track ends up stopped with its pre-fade volume; that PlayMusicTrack during a fade plays at the pre-fade volume and is not stopped when the old fade would have ended; that a second fade on a fading track still restores the first saved volume; that a non-positive duration stops immediately; and that a fade completes while the time scale is zero.

@@ -2,7 +2,9 @@
  * Plays and stops eight music tracks, each an AudioSource on the same object. Track numbers 1 to 8
  * map to component order 0 to 7. Other scripts reach it through the Instance singleton, for
  * example the stage controller, which stops the previous track before starting the next one.
+ * A track can also be faded out over a number of seconds instead of being cut off at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MusicController : MonoBehaviour {
@@ -19,6 +21,13 @@
 	AudioSource track_6;
 	AudioSource track_7;
 	AudioSource track_8;
+
+	/// <summary>
+	/// Running fade per track, by component order 0 to 7, and the volume each fading track had
+	/// before its fade began; that volume is put back when the fade ends or is cancelled.
+	/// </summary>
+	Coroutine[] fades = new Coroutine[8];
+	float[] fadeStartVolumes = new float[8];
 	
 	//singleton design pattern
 	private static MusicController myInstance;
@@ -42,6 +51,7 @@
 	/// <summary>
 	/// Re-reads the AudioSource components on every call; the object needs at least eight of them,
 	/// or the index lookups throw before any track plays. Any number outside 1 to 8 plays nothing.
+	/// A fade in progress on the track is cancelled and its volume put back before it plays.
 	/// </summary>
 	public void PlayMusicTrack(int trackNumber) {
 		aSources 	= this.GetComponents<AudioSource>();
@@ -53,6 +63,10 @@
 		track_6  	= aSources[5];
 		track_7  	= aSources[6];
 		track_8  	= aSources[7];
+
+		if (trackNumber >= 1 && trackNumber <= 8) {
+			CancelFade(trackNumber - 1);
+		}
 
 		if (trackNumber==1) {
 			track_1.Play();
@@ -75,6 +89,7 @@
 
 	/// <summary>
 	/// Stops only the given track; other tracks keep playing. Numbers outside 1 to 8 do nothing.
+	/// A fade in progress on the track is cancelled and its volume put back.
 	/// </summary>
 	public void StopMusicTrack(int trackNumber) {
 		aSources 	= this.GetComponents<AudioSource>();
@@ -86,6 +101,10 @@
 		track_6  	= aSources[5];
 		track_7  	= aSources[6];
 		track_8  	= aSources[7];
+
+		if (trackNumber >= 1 && trackNumber <= 8) {
+			CancelFade(trackNumber - 1);
+		}
 
 		if (trackNumber==1) {
 			track_1.Stop();
@@ -108,6 +127,7 @@
 
 	/// <summary>
 	/// Stops any of the eight sources that is playing, whichever stage started it.
+	/// Any fade in progress is cancelled and the faded track's volume put back.
 	/// </summary>
 	public void StopAllMusic() {
 		aSources 	= this.GetComponents<AudioSource>();
@@ -120,6 +140,10 @@
 		track_7  	= aSources[6];
 		track_8  	= aSources[7];
 
+		for (int i = 0; i < 8; i++) {
+			CancelFade(i);
+		}
+
 		if(track_1.isPlaying) {
 			track_1.Stop();
 		}
@@ -157,6 +181,79 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowers the given track to silence over the given number of seconds, then stops it and puts
+	/// its volume back, so a later PlayMusicTrack plays it at its usual volume. Other tracks keep
+	/// playing. A track that is not playing, or a number outside 1 to 8, does nothing; a duration
+	/// of zero or less stops the track at once. Fading a track that is already fading restarts the
+	/// fade from its current volume with the new duration.
+	/// </summary>
+	public void FadeOutMusicTrack(int trackNumber, float seconds) {
+		if (trackNumber < 1 || trackNumber > 8) {
+			return;
+		}
+		aSources 	= this.GetComponents<AudioSource>();
+		StartFade(trackNumber - 1, seconds);
+	}
+
+	/// <summary>
+	/// Fades out every one of the eight sources that is playing, each over the given number of seconds.
+	/// </summary>
+	public void FadeOutAllMusic(float seconds) {
+		aSources 	= this.GetComponents<AudioSource>();
+		for (int i = 0; i < 8; i++) {
+			StartFade(i, seconds);
+		}
+	}
+
+	/// <summary>
+	/// Starts or restarts the fade of the source at the given index. aSources must be fresh.
+	/// </summary>
+	void StartFade(int index, float seconds) {
+		AudioSource track = aSources[index];
+		if (fades[index] != null) {
+			StopCoroutine(fades[index]);
+			fades[index] = null;
+		} else if (track.isPlaying) {
+			fadeStartVolumes[index] = track.volume;
+		} else {
+			return;
+		}
+
+		if (seconds <= 0f) {
+			track.Stop();
+			track.volume = fadeStartVolumes[index];
+			return;
+		}
+		fades[index] = StartCoroutine(FadeOut(index, track, seconds));
+	}
+
+	/// <summary>
+	/// Stops a running fade on the source at the given index and puts its volume back.
+	/// aSources must be fresh.
+	/// </summary>
+	void CancelFade(int index) {
+		if (fades[index] != null) {
+			StopCoroutine(fades[index]);
+			fades[index] = null;
+			aSources[index].volume = fadeStartVolumes[index];
+		}
+	}
+
+	IEnumerator FadeOut(int index, AudioSource track, float seconds) {
+		float from = track.volume;
+		float elapsed = 0f;
+		while (elapsed < seconds) {
+			// unscaled, so the fade still ends while the game is paused
+			elapsed += Time.unscaledDeltaTime;
+			track.volume = Mathf.Lerp(from, 0f, elapsed / seconds);
+			yield return null;
+		}
+		track.Stop();
+		track.volume = fadeStartVolumes[index];
+		fades[index] = null;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
